When adding an absence fails or does something unexpected, there is nothing to go on afterwards. Every error is rethrown as a bare message, so its original type and stack trace are lost. The "not inside work time" refusal does not say which spans were checked. The occasional-leave refusal can show an empty limit. A whole-day absence silently keeps zones that refuse deletion. Hourly absences also reshape work zones without leaving any record.

I want the action to leave a diagnostic trail of its decisions and failures. What users see, what is thrown and what is stored must stay exactly as today.

The action runs the whole absence creation inside one transaction and wraps everything in a try block. The catch block throws a new plain Exception built from e.Message. That keeps the user-facing text, and callers rely on it. But the original exception type, its inner exceptions and its stack trace are gone by the time anyone sees the failure. A null reference deep inside a zone adjustment and a deliberate refusal look the same from outside. I cannot change what is thrown, because the message is what the user reads and what callers already get. What I can do is record the full exception, through its ToString, before the rethrow.

The messages themselves are fixed translated texts that carry no data. "Czas nieobcności nie zawiera sie w czasie pracy" is raised after the absence span has been compared with the flattened zone spans. Nobody learns what those spans were or what the absence span was. In the occasional-leave verifier, limitStr stays an empty string for any reason not in the switch. Ver_LimitOkolicznosciowy is then formatted with nothing, so the text gives no number. The norm day count that caused the refusal is never shown either. Those are the points where a trace line pays off most.

The action also changes data quietly. In the whole-day branch, zones for which GetCanDelete returns false are skipped without a word, and then dzienPracy.Delete() is called anyway. If that delete then fails, the reason is hidden behind the wrapped message. In AddCzasPracy, zones are deleted, split into two rows or shortened at one end. That is the part most likely to produce a surprising schedule, and today it leaves no record of which branch ran or what lengths came out.

For the output I use the standard System.Diagnostics.Trace with the class name as category. The file has no logging facility of its own, and the libraries it imports only give me translation and session objects. Trace writes only to the default debug output unless a listener is configured, so production behaviour does not change. It needs no new dependency. I route every call through one small static helper in the class so the category is set in one place. Inside it I write the fully qualified System.Diagnostics.Trace instead of adding a using directive. One of the imported namespaces might well define its own Trace, and an ambiguous name would break the build. The helper's name is chosen so it cannot be confused with any Log type that the imported namespaces may probably contain.

I also considered putting the details into the exception messages instead. That would change texts that are translated through CoreTools.Translate and shown to users. It would also change what callers catch, and the task asks for neither. Logging through the Soneta session would be another route, but the file does not use such an API today, and I do not want to guess at one. Trace is the narrowest option that works.

At the start of CreateNieobecność, after the work day lookup, I trace the whole request. That covers the employee, the period, the definition code, the hourly flag, the start hour, the duration and whether a work day was found. I use string.Format throughout rather than the + operator. The Soneta Time and Date types probably define their own operators, and I do not want a concatenation to pick one of them by accident. string.Format also copes with a null employee or a null definition code by printing nothing, so the trace cannot add a new failure. Right before the "Najpier stworz dzien pracy" refusal I add a line that names the date where the work day was missing.

In the hourly branch I trace the computed hours right after DoGodziny is set. For the example the program uses, start 10:00 and duration 2:00, the trace shows a span from 10:00 to 12:00 on the period's first day, in whatever format the Time type's ToString gives. In the whole-day branch the loop gains an else arm. Each zone is traced either as deleted or as kept because it cannot be deleted, followed by a line before the work day delete. Here the loop variable is declared with var over dzienPracy.Strefy. Elsewhere the file casts those elements explicitly to StrefaPracy, so I do not reach into zone properties in this loop. I print the row itself and let its ToString describe it.

In AddCzasPracy the fit check loop currently has no braces. I give it braces and build a comma-separated description of every flattened span inside the same loop, still only reading From and To as the condition already does. The condition itself is unchanged, including its mix of strict and non-strict bounds. When no span fits, the trace line gives the absence From and To and the list, or "none" when there were no spans. Take a work day whose zones flatten to 08:00 to 16:00 and an absence from 15:00 lasting 2:00. Today that ends in the bare refusal. With the change it still ends in the same exception, but the trace shows 15:00-17:00 against 08:00-16:00, which explains at once why it failed.

The zone loop gets one trace line per branch. The wholly covered case is traced before sp.Delete(), so I do not read a deleted row. The split case is traced after both rows are set. It reports the original zone bounds, the kept start and length, and the new zone's start and length. With a zone from 08:00 lasting 8:00 and an absence from 10:00 to 12:00, the trace shows the zone 08:00 to 16:00 kept at 08:00 for 2:00 and a new zone at 12:00 for 4:00. That matches the arithmetic the existing comment describes. The end-trim case is traced after the length cut and the possible start move. For a zone 08:00 to 12:00 overlapped from 08:00 to 09:00, it reports the zone now at 09:00 for 3:00. Removing an empty work day gets its own line.

All of these lines read values the branches already compute: czas, iloczyn, sp.Praca, nowaStrefa. No extra lookups are added and nothing changes order. The loop still runs over dzienPracy.Strefy while deleting and adding rows, exactly as before. That behaviour is worth a look another time, but it is not part of this task.

In the occasional-leave verifier I trace the reason, the period, norma.Dni and the numeric limit before the comparison. For a reason outside the switch, the trace makes plain that the limit was 0. The exception text cannot show that, because limitStr is empty. For Przeprowadzka over two norm days, the trace shows 2 against 1, and the same exception follows.

In the catch block I trace the full exception with a note that the transaction was not committed, then rethrow exactly as before. The comment there now says why the trace comes first. This path also catches refusals thrown from AddCzasPracy and from the verifier, so each failure produces two lines: the specific one from its origin and the full exception here. Around verification I trace the start of VerifyAllErrors and a line after Commit, so a successful run is told apart from one that died in a verifier.

A test should pin down that nothing observable changes. The hourly example from the program must still produce the same rows. A failing hourly absence must still surface as a plain Exception with the same translated message. The test can then attach a listener to System.Diagnostics.Trace and check that category lines appear. Useful checks are the split line for the 10:00 to 12:00 case and the span list for the misfit case. For occasional leave over the limit, the test should check the norm days and limit line along with the unchanged exception.

@@ -48,8 +48,13 @@
                 // The work day is looked up at the first day of the period only; an hourly absence
                 // without one is refused before any row is added.
                 var dzienPracy = module.DniPracy.WgPracownik[pracownik][Params.Okres.From];
+                WriteDiagnostic(string.Format(
+                    "Request: pracownik={0}, okres={1}, definicja={2}, godzinowa={3}, od={4}, czas={5}, dzien pracy={6}",
+                    pracownik, Params.Okres, Params.DefNieobecnosci?.Kod, Params.NieobecnoscGodzinowa,
+                    Params.OdGodziny, Params.Czas, dzienPracy != null ? "found" : "missing"));
                 if (dzienPracy == null && Params.NieobecnoscGodzinowa)
                 {
+                    WriteDiagnostic(string.Format("Refused: hourly absence requires an existing work day at {0}", Params.Okres.From));
                     throw new Exception(CoreTools.Translate("Najpier stworz dzien pracy aby dodac nieobecnosc godzinowa"));
                 }
                 var nieobecnosc = new NieobecnośćPracownika(Person.Pracownik);
@@ -64,19 +69,26 @@
                     nieobecnosc.OdGodziny = Params.OdGodziny;
                     // The end hour is start plus duration, e.g. from 10:00 for 2:00 gives 12:00.
                     nieobecnosc.DoGodziny = Params.OdGodziny + Params.Czas;
+                    WriteDiagnostic(string.Format("Hourly absence {0}-{1} on {2}", nieobecnosc.OdGodziny, nieobecnosc.DoGodziny, Params.Okres.From));
                     AddCzasPracy(Params);
                 }
                 else if (dzienPracy != null)
                 {
                     // For a whole-day absence, zones that allow deletion are removed and then the
-                    // work day itself.
+                    // work day itself; zones that refuse deletion are kept and traced.
                     foreach (var sp in dzienPracy.Strefy)
                     {
                         if (sp.GetCanDelete())
                         {
+                            WriteDiagnostic(string.Format("Whole-day absence: deleting zone {0}", sp));
                             sp.Delete();
                         }
+                        else
+                        {
+                            WriteDiagnostic(string.Format("Whole-day absence: zone {0} cannot be deleted and is kept", sp));
+                        }
                     }
+                    WriteDiagnostic(string.Format("Whole-day absence: deleting work day {0}", Params.Okres.From));
                     dzienPracy.Delete();
                 }
                 // UWYP is compared exactly, uok in lower case; for uok the chosen reason is also
@@ -90,12 +102,16 @@
                     nieobecnosc.Okolicznosciowy.Przyczyna = Params.PrzyczynaUrlopuOkolicznościowego;
                     UrlopOkolicznosciowyVerifier(Params.PrzyczynaUrlopuOkolicznościowego, Params.Okres);
                 }
+                WriteDiagnostic("Running verifiers");
                 Person.Pracownik.Session.Verifiers.VerifyAllErrors();
                 transaction.Commit();
+                WriteDiagnostic("Absence committed");
             }
             catch (Exception e)
             {
-                // Any failure is rethrown as a plain Exception carrying only the original message.
+                // Any failure is rethrown as a plain Exception carrying only the original message,
+                // so the full original exception with its type and stack trace is traced first.
+                WriteDiagnostic("Failed, transaction not committed: " + e);
                 throw new Exception(e.Message ?? "");
             }
         }
@@ -129,7 +145,10 @@
 
         // The absence must start and end within the same span, e.g. with a span 08:00 to 16:00 an
         // absence 10:00 to 12:00 fits and one from 15:00 to 17:00 does not.
+        string opisCzasow = "";
         foreach (var czasPracy in czasyPracy)
+        {
+            opisCzasow += string.Format("{0}{1}-{2}", opisCzasow.Length > 0 ? ", " : "", czasPracy.From, czasPracy.To);
             if (czasNieobecnosci.From >= czasPracy.From &&
                 czasNieobecnosci.From < czasPracy.To &&
                 czasNieobecnosci.To > czasPracy.From &&
@@ -137,9 +156,12 @@
             {
                 pasuje = true;
             }
+        }
 
         if (!pasuje)
         {
+            WriteDiagnostic(string.Format("Absence {0}-{1} does not lie inside one work span; spans: {2}",
+                czasNieobecnosci.From, czasNieobecnosci.To, opisCzasow.Length > 0 ? opisCzasow : "none"));
             throw new Exception(CoreTools.Translate("Czas nieobcności nie zawiera sie w czasie pracy"));
         }
 
@@ -152,6 +174,7 @@
                 // A zone wholly covered by the absence is deleted.
                 if (czas == iloczyn)
                 {
+                    WriteDiagnostic(string.Format("Zone {0}-{1} wholly covered by the absence, deleting", czas.From, czas.To));
                     sp.Delete();
                 }
                 else if (sp.Praca.OdGodziny < czasNieobecnosci.From && sp.Praca.DoGodziny > czasNieobecnosci.To)
@@ -166,6 +189,8 @@
                     nowaStrefa.Definicja = sp.Definicja;
                     nowaStrefa.Praca.OdGodziny = iloczyn.To;
                     nowaStrefa.Praca.Czas = koncowkaStrefy - sp.Praca.Czas - iloczyn.Time;
+                    WriteDiagnostic(string.Format("Zone {0}-{1} split: kept {2} for {3}, new zone {4} for {5}",
+                        czas.From, czas.To, sp.Praca.OdGodziny, sp.Praca.Czas, nowaStrefa.Praca.OdGodziny, nowaStrefa.Praca.Czas));
                 }
                 else
                 {
@@ -177,12 +202,15 @@
                     {
                         sp.Praca.OdGodziny = iloczyn.To;
                     }
+                    WriteDiagnostic(string.Format("Zone {0}-{1} trimmed by {2}-{3}: now {4} for {5}",
+                        czas.From, czas.To, iloczyn.From, iloczyn.To, sp.Praca.OdGodziny, sp.Praca.Czas));
                 }
             }
         }
         // A day left with no zones is removed.
         if (dzienPracy.Strefy.Count == 0)
         {
+            WriteDiagnostic(string.Format("Work day {0} has no zones left, deleting", pars.Okres.From));
             dzienPracy.Delete();
         }
     }
@@ -212,11 +240,23 @@
         }
 
         var norma = new KalkulatorPlanu(Person.Pracownik).Norma(okres, Array.Empty<Bool.Item>());
+        WriteDiagnostic(string.Format("Occasional leave {0} over {1}: norm days {2}, limit {3}",
+            przyczyna, okres, norma.Dni, limit));
 
         if (norma.Dni > limit)
         {
+            WriteDiagnostic("Occasional leave limit exceeded");
             throw new Exception(string.Format(dorbenor.timetracking.UI.Strings.Ver_LimitOkolicznosciowy, limitStr));
         }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line for this action to the trace listeners, with the class name as
+    /// category; it has no effect on the outcome of the action.
+    /// </summary>
+    static void WriteDiagnostic(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, nameof(RCPAddNieobecnosc));
     }
 
     public class RcpAddNieobecnoscParams : ContextBase
